Publishing from the toolkit works on one component at a time. When someone changes a few scripts, a stylesheet, the sitemap and a couple of views together, each has to go out as its own publish request, and two views of the same entity publish that entity twice. We want to hand over a mixed set of components, each an id with its file type, and have them published in one request, blocking or async. Repeated items should be sent once, types that cannot be published skipped, and nothing sent when none remain. Existing publish calls must behave as they do now.

PublishEntity takes one eXrmToolkitFileType and one Guid and switches on the type. A sitemap goes to PublishSitemap, seventeen web resource types go to PublishWebResource, a saved query is looked up so that its ReturnedType can be published as an entity, and everything else returns null. Each of the three working branches ends in exactly one PublishXmlRequest. A caller holding five changed components therefore has no choice but to make five calls and wait for five publishes.

The request format is not what imposes this. ParameterXml is a plain string with an importexportxml root, and inside it sit sections such as entities, sitemaps and webresources, each holding a series of item elements. PublishEntities already relies on a section carrying several items, since it appends one entity element per name. What is missing is a way to put several web resource ids in one section, and several sections under one root. Today each method writes the root and its section together in its own string, so none of them can be combined.

The saved query case shows the cost most clearly. Take two views whose ids differ but whose ReturnedType is account in both. Two calls to PublishEntity today run two lookups and then send the entities section with account in it twice, in two separate requests. In a batch, both lookups still happen, but the names collapse and account appears once in one request.

I want the new entry point to take pairs of id and file type, because those are the two values PublishEntity already needs for each component. Using KeyValuePair with the Guid as key means a caller can pass a Dictionary keyed by id directly, or an array or list of pairs, with no new type to define. An IEnumerable parameter is enough, as the method only walks the pairs once.

The simplest alternative would be a loop around PublishEntity. That tidies the caller but still sends one request per component and still publishes account twice, so it misses the point. PublishAllAsync style publishing is no answer either, because publishing every customization in the organization is a much wider action than publishing the handful someone picked.

So PublishComponents sorts the pairs into three lists: entity names, sitemap ids and web resource ids. It then builds a section for each list that has something in it and sends them together. An empty list contributes no section at all. I put entities first, then sitemaps, then web resources; the order should not matter to the server, but a fixed order makes the string predictable and easy to check.

To build those sections I need two small private pieces. BuildPublishSection takes the group element, the item element and the values, and ExecutePublish wraps any number of sections in the importexportxml root and executes the request. PublishEntities, PublishSitemap and PublishWebResource can then use the same pieces, which keeps the section format for these three kinds in one place rather than having a batch copy that could drift from the single one.

Those existing methods must keep sending the same text. For sitemap id 11111111-1111-1111-1111-111111111111, PublishSitemap now sends `<importexportxml><sitemaps><sitemap>11111111-1111-1111-1111-111111111111</sitemap></sitemaps></importexportxml>`, and composing the root around the section gives the identical string. PublishEntities with an empty array sends an empty entities element today, and because BuildPublishSection writes the opening and closing tags whatever the loop does, that holds too. Only PublishComponents decides to leave an empty section out.

Deciding which types are web resources is the other shared question. The list stands in PublishEntity and again in IsValidComponentToPublish, whose summary promises that the two match. A third copy for the batch would make that promise harder to keep. I would rather hold the list once in a private IsWebResourceType and have IsValidComponentToPublish answer true for a sitemap, a saved query or anything in that list. The set of types it accepts is the same as before.

With that in place, PublishEntity becomes the batch of one. A Javascript component with id 22222222-2222-2222-2222-222222222222 lands in the web resource list, yields a single webresources section and sends the same string PublishWebResource would. An unsupported type lands in no list, so there are no sections, the result is null and the service is not called, which is just what the default branch does now. The summaries that describe how PublishEntity reaches PublishWebResource have to change with it, since it no longer goes through that method.

For a mixed example, suppose the set holds that script, a CSS file with id 33333333-3333-3333-3333-333333333333, and the two account views. Today this takes four calls and four publishes. With the batch, one request carries `<entities><entity>account</entity></entities>` followed by a webresources section with the two ids in the order given, all under one importexportxml root, and there is no sitemaps element.

A view that cannot be found deserves a thought. PublishEntity reads ReturnedType from the result of FirstOrDefault without a check, so a missing view throws a NullReferenceException before any publish is sent. I keep that for the single call and let the batch behave the same way. Since all lookups finish before the request is built, a bad view id means nothing in the batch is published, which is easier to reason about than half of it having gone out. The lookup itself moves to GetViewEntityName with the same two columns and the same filter. It stays one query per view, as I am not sure the query provider translates a test against a list of ids.

The blocking and async pair follows the pattern already used by PublishEntityAsync, a Task.Run around the synchronous method. The sequence is walked on the pool thread, so a caller should not modify a list it has passed in until the task completes. That matches the ordinary expectation for an async call and does not seem worth a defensive copy.

A test should use a fake IOrganizationService that records executed requests. It should pin the exact ParameterXml for a single sitemap, a single web resource and PublishEntities with zero and two names, so the existing strings are fixed. For the batch it should check that a mix gives one request with the sections in order, that a repeated id and two views of one entity each appear once, that an unsupported type among valid ones is left out, and that a set with only unsupported types, or an empty set, returns null with no request recorded.

@@ -4,8 +4,9 @@
  * customizations, and download component records by logical name. Most operations have a
  * synchronous method that sends one SDK request and an async wrapper that runs it on the thread
  * pool through Task.Run. Publishing builds an importexportxml ParameterXml string and sends a
- * PublishXmlRequest, and PublishEntity chooses the sitemap, web resource or entity form of that
- * request from a toolkit file type. The class keeps no state; its DefaultSolutionUniqueName
+ * PublishXmlRequest; PublishComponents sorts a mixed batch of toolkit file types into the entity,
+ * sitemap and web resource sections of one such request, and PublishEntity with a file type is its
+ * single component case. The class keeps no state; its DefaultSolutionUniqueName
  * constant is what the solution methods compare against before adding anything.
  */
 using BitFactory.Logging;
@@ -163,52 +164,24 @@
 		}
 
 		/// <summary>
-		/// Returns true for the same set of types that have a branch in PublishEntity; every other
-		/// type returns false here and null there.
+		/// Returns true for the types that PublishComponents and PublishEntity can publish; every
+		/// other type returns false here, is skipped in a batch and gives null from PublishEntity.
 		/// </summary>
 		public static bool IsValidComponentToPublish(eXrmToolkitFileType type)
 		{
+			return type == eXrmToolkitFileType.Sitemap
+				|| type == eXrmToolkitFileType.SavedQuery
+				|| IsWebResourceType(type);
+		}
+
+		/// <summary>
+		/// True for the file types that are stored as web resources and so publish by web resource
+		/// id.
+		/// </summary>
+		private static bool IsWebResourceType(eXrmToolkitFileType type)
+		{
 			switch (type)
 			{
-				case eXrmToolkitFileType.Sitemap:
-				case eXrmToolkitFileType.HTML:
-				case eXrmToolkitFileType.CSS:
-				case eXrmToolkitFileType.Javascript:
-				case eXrmToolkitFileType.XML:
-				case eXrmToolkitFileType.PNG:
-				case eXrmToolkitFileType.JPG:
-				case eXrmToolkitFileType.GIF:
-				case eXrmToolkitFileType.Silverlight:
-				case eXrmToolkitFileType.XSL:
-				case eXrmToolkitFileType.ICO:
-				case eXrmToolkitFileType.TypeScript:
-				case eXrmToolkitFileType.Less:
-				case eXrmToolkitFileType.Sass:
-				case eXrmToolkitFileType.Jsx:
-				case eXrmToolkitFileType.Tsx:
-				case eXrmToolkitFileType.SavedQuery:
-				case eXrmToolkitFileType.SVG:
-				case eXrmToolkitFileType.Resx:
-					return true;
-				default:
-					return false;
-			}
-		}
-
-		public async static Task<PublishXmlResponse> PublishEntityAsync(IOrganizationService service, eXrmToolkitFileType type, Guid crmId)
-		{
-			return await Task<PublishXmlResponse>.Run(() => { return PublishEntity(service, type, crmId); });
-		}
-
-		public static PublishXmlResponse PublishEntity(IOrganizationService service, eXrmToolkitFileType type, Guid crmId)
-		{
-			// Sitemaps publish by sitemap id, the web resource types publish by web resource id,
-			// and a saved query publishes the entity named by the view's returned type code; any
-			// other type returns null without calling the service.
-			switch (type)
-			{
-				case eXrmToolkitFileType.Sitemap:
-					return CrmHelper.PublishSitemap(service, crmId);
 				case eXrmToolkitFileType.HTML:
 				case eXrmToolkitFileType.CSS:
 				case eXrmToolkitFileType.Javascript:
@@ -226,15 +199,80 @@
 				case eXrmToolkitFileType.Tsx:
 				case eXrmToolkitFileType.SVG:
 				case eXrmToolkitFileType.Resx:
-					return CrmHelper.PublishWebResource(service, crmId);
-				case eXrmToolkitFileType.SavedQuery:
-					// Only querytype and returnedtypecode are fetched, since ReturnedType alone
-					// decides which entity gets published.
-					var view = service.Queryable<View>(new ColumnSet("querytype", "returnedtypecode")).Where(f => f.ViewId == crmId).FirstOrDefault();
-					return PublishEntity(service, view.ReturnedType);
+					return true;
 				default:
-					return null;
-			}
+					return false;
+			}
+		}
+
+		public async static Task<PublishXmlResponse> PublishEntityAsync(IOrganizationService service, eXrmToolkitFileType type, Guid crmId)
+		{
+			return await Task<PublishXmlResponse>.Run(() => { return PublishEntity(service, type, crmId); });
+		}
+
+		public static PublishXmlResponse PublishEntity(IOrganizationService service, eXrmToolkitFileType type, Guid crmId)
+		{
+			// A batch of one; a type that cannot be published returns null without calling the
+			// service.
+			return PublishComponents(service, new[] { new KeyValuePair<Guid, eXrmToolkitFileType>(crmId, type) });
+		}
+
+		public async static Task<PublishXmlResponse> PublishComponentsAsync(IOrganizationService service, IEnumerable<KeyValuePair<Guid, eXrmToolkitFileType>> components)
+		{
+			return await Task<PublishXmlResponse>.Run(() => { return PublishComponents(service, components); });
+		}
+
+		/// <summary>
+		/// Publishes components of mixed types, given as id and file type pairs, in one request.
+		/// Repeated ids and views of the same entity are sent once, types that cannot be published
+		/// are skipped, and null is returned without a publish request when nothing is left.
+		/// </summary>
+		public static PublishXmlResponse PublishComponents(IOrganizationService service, IEnumerable<KeyValuePair<Guid, eXrmToolkitFileType>> components)
+		{
+			var entityNames = new List<string>();
+			var siteMapIds = new List<string>();
+			var webResourceIds = new List<string>();
+
+			// Sitemaps publish by sitemap id, the web resource types publish by web resource id,
+			// and a saved query publishes the entity named by the view's returned type code.
+			foreach (var component in components)
+			{
+				if (component.Value == eXrmToolkitFileType.Sitemap)
+				{
+					siteMapIds.Add(component.Key.ToString());
+				}
+				else if (component.Value == eXrmToolkitFileType.SavedQuery)
+				{
+					entityNames.Add(GetViewEntityName(service, component.Key));
+				}
+				else if (IsWebResourceType(component.Value))
+				{
+					webResourceIds.Add(component.Key.ToString());
+				}
+			}
+
+			var sections = new List<string>();
+			if (entityNames.Count > 0)
+			{
+				sections.Add(BuildPublishSection("entities", "entity", entityNames.Distinct()));
+			}
+			if (siteMapIds.Count > 0)
+			{
+				sections.Add(BuildPublishSection("sitemaps", "sitemap", siteMapIds.Distinct()));
+			}
+			if (webResourceIds.Count > 0)
+			{
+				sections.Add(BuildPublishSection("webresources", "webresource", webResourceIds.Distinct()));
+			}
+			return sections.Count > 0 ? ExecutePublish(service, sections.ToArray()) : null;
+		}
+
+		private static string GetViewEntityName(IOrganizationService service, Guid viewId)
+		{
+			// Only querytype and returnedtypecode are fetched, since ReturnedType alone
+			// decides which entity gets published.
+			var view = service.Queryable<View>(new ColumnSet("querytype", "returnedtypecode")).Where(f => f.ViewId == viewId).FirstOrDefault();
+			return view.ReturnedType;
 		}
 
 		public async static Task<PublishXmlResponse> PublishEntityAsync(IOrganizationService service, string entityName)
@@ -263,17 +301,31 @@
 		/// </summary>
 		public static PublishXmlResponse PublishEntities(IOrganizationService service, params string[] entities)
 		{
-			string parameterxml = "<importexportxml><entities>";
-
-			foreach (string e in entities)
-			{
-				parameterxml += "<entity>" + e + "</entity>";
-			}
-			parameterxml += "</entities></importexportxml>";
-
-			var publishRequest = new Microsoft.Crm.Sdk.Messages.PublishXmlRequest();
-			publishRequest.ParameterXml = parameterxml;
-			return service.Execute(publishRequest) as Microsoft.Crm.Sdk.Messages.PublishXmlResponse;
+			return ExecutePublish(service, BuildPublishSection("entities", "entity", entities));
+		}
+
+		/// <summary>
+		/// Builds one section of the publish xml: the group element holding one item element per
+		/// value, with the values inserted as given.
+		/// </summary>
+		private static string BuildPublishSection(string groupElement, string itemElement, IEnumerable<string> values)
+		{
+			string section = "<" + groupElement + ">";
+			foreach (string value in values)
+			{
+				section += "<" + itemElement + ">" + value + "</" + itemElement + ">";
+			}
+			return section + "</" + groupElement + ">";
+		}
+
+		/// <summary>
+		/// Wraps the given sections in a single importexportxml root and sends them as one request.
+		/// </summary>
+		private static PublishXmlResponse ExecutePublish(IOrganizationService service, params string[] sections)
+		{
+			var publishRequest = new PublishXmlRequest();
+			publishRequest.ParameterXml = "<importexportxml>" + string.Concat(sections) + "</importexportxml>";
+			return service.Execute(publishRequest) as PublishXmlResponse;
 		}
 
 		public async static Task<PublishXmlResponse> PublishSitemapAsync(IOrganizationService service, Guid siteMapId)
@@ -285,10 +337,7 @@
 		{
 			// Guid.ToString with no format gives the 36 character hyphenated form without braces,
 			// which is what goes inside the sitemap element.
-			string parameterxml = "<importexportxml><sitemaps><sitemap>" + siteMapId.ToString() + "</sitemap></sitemaps></importexportxml>";
-			var publishRequest = new Microsoft.Crm.Sdk.Messages.PublishXmlRequest();
-			publishRequest.ParameterXml = parameterxml;
-			return service.Execute(publishRequest) as Microsoft.Crm.Sdk.Messages.PublishXmlResponse;
+			return ExecutePublish(service, BuildPublishSection("sitemaps", "sitemap", new[] { siteMapId.ToString() }));
 		}
 
 		/// <summary>
@@ -331,15 +380,12 @@
 		}
 
 		/// <summary>
-		/// PublishEntity uses this for every web resource file type, from HTML and scripts to
-		/// images and Resx.
+		/// Publishes one web resource of any file type, from HTML and scripts to images and Resx;
+		/// PublishComponents sends several in one request.
 		/// </summary>
 		public static PublishXmlResponse PublishWebResource(IOrganizationService service, Guid resourceId)
 		{
-			string parameterxml = "<importexportxml><webresources><webresource>" + resourceId.ToString() + "</webresource></webresources></importexportxml>";
-			var publishRequest = new PublishXmlRequest();
-			publishRequest.ParameterXml = parameterxml;
-			return service.Execute(publishRequest) as PublishXmlResponse;
+			return ExecutePublish(service, BuildPublishSection("webresources", "webresource", new[] { resourceId.ToString() }));
 		}
 
 		/// <summary>
